When an inbound package analysis finishes, the only sign of how it went is a stream of per-business-object lines mixed in with warnings and state messages. The closing line and the COMPLETE status say the same thing whether every object passed or hundreds failed. The unattended start gets back nothing but raw log text.

A completed analysis should end with a summary. It should list every business object type that had errors and give the overall object and error totals. The status text should carry those totals. Callers need a way to read the two counts without parsing the log.

Today the analysis learns per-type results only through migrationDriver_AnalyzeImportMessage. Each call builds one line from the translated type name, e.BOCount with the TEXT_ROWS term and e.ErrorBOCount with the TEXT_ERRORS term, then prints it in black. Nothing keeps those numbers. When driver.AnalyzeImport returns, the completion path raises TaskState.COMPLETE with the plain TEXT_COMPLETE_ANALYZE_IMPORT text and prints the completion line. A run with no failures and a run full of failures therefore look identical at the end. Even failing types appear in black, so a user has to scroll through the whole log to find them.

The unattended path makes this worse. ToStartAnalyze hands back richTextBox1.Text, and the program's tests read that report as a string. A caller that only wants to know whether anything failed would have to parse localized text. So I want two things: a summary printed at the end of a completed run, and the same totals held in fields that are exposed read-only.

I keep the totals in the control itself. There is one ArrayList of type names in first-reported order and one Hashtable from type name to an int[2] of objects and errors, plus two running ints for the overall totals. The driver might report the same type more than once, and nothing here rules that out. So AddToAnalyzeSummary sums repeated reports into the first entry instead of adding a second one. The summary then names each type once, in the order the user first saw it in the log.

There is an alternative: compute the summary from the driver or parse the lines already written. I reject it. The driver is not mine to change, and the log text is localized and mixed with other messages. The event handler already holds the raw numbers, so counting at that point is the only clean place.

The counts arrive through properties whose exact types I do not want to depend on. The existing code only concatenates them into strings. I pass Convert.ToInt32(e.BOCount), Convert.ToInt32(e.ErrorBOCount) and Convert.ToString(e.Name). That works whether the driver exposes ints, longs or strings. A null name becomes an empty key inside AddToAnalyzeSummary, because a Hashtable rejects null keys, while the existing "AIBOType." + e.Name line tolerates null.

Threading needs care because the message handler runs on the worker. The accumulation happens inside the existing `if (!analyzeAborted)` block, on the same thread that later prints the summary from AnalyzeImport. So the collections are only ever touched by one thread during a run. ResetAnalyzeSummary runs on the UI thread in llStart_LinkClicked before the worker is created, and in ToStartAnalyze before AnalyzeImport is called. No reset can race a running analysis.

Counting only inside the abort guard keeps the numbers consistent with what the log shows. Once Stop is clicked, the line is dropped and so is its contribution. The two public properties, AnalyzedBusinessObjectCount and ErrorBusinessObjectCount, just return the int fields. Reading an int from the UI thread while the worker writes it is atomic, so no lock is needed.

Where to reset matters. I reset in both entry points right after the log is cleared. This includes the pending-abort branch of llStart_LinkClicked and the skipped run in ToStartAnalyze, so a skipped run reports zero rather than the previous run's numbers. I deliberately do not reset in the ConnectionChanged or DefaultJobChanged handlers, even though they blank the log. They fire on the UI thread and could land in the middle of a worker run, where clearing the collections would corrupt the totals being built. The property comment says the counts describe the last run, not what is on screen.

The summary itself goes at the completion point, the one spot reached only when no branch returned. It prints a "---" separator, then one red line per type whose error count is above zero. That line reuses TEXT_IMPORTBO and the AIBOType term exactly as the per-type message does, so no new localization key is needed. Last comes a totals line, "--- " followed by the formatted counts, red when any object failed and black otherwise. Types without errors are left out of the list. They already appear in the log, and repeating them would bury the failures the summary exists to surface. The status description becomes the completion text plus " - " and the same totals string. A listener such as the main form's status handler then shows the outcome without opening the log. The completion line printed afterwards stays as it is.

The missing-file, invalid-package, exception and abort paths all return before that point, so they print no summary and keep their current texts and statuses. After an exception or abort in the middle of the driver call, the properties hold whatever was counted before the run ended. I state that in the property comments rather than zeroing them. A partial count is still more information than none, and the next run resets it anyway.

Take an example where the driver reports type X with 12 objects and 3 errors, then type Y with 5 and 0. Today the log ends with those two lines and then "<complete text> : <time> ---", and the status reads just the completion text. With the change, after the same two lines come the separator, a red "<import text> 'X' - 12 <rows>, 3 <errors>" and a red "--- 17 <rows>, 3 <errors>", then the unchanged completion line. The status reads "<complete text> - 17 <rows>, 3 <errors>", and the properties return 17 and 3. If X is reported twice, with 12/3 and then 4/1, the summary shows a single X line with 16 and 4.

A clean run changes less. With only Y at 5/0, the summary is the separator and a black "--- 5 <rows>, 0 <errors>", and ErrorBusinessObjectCount is 0. If ToStartAnalyze is called after AnalyzeAbort was set, the run is skipped and both properties return 0, even if an earlier run had counted something.

Other places need changes too. The ToStartAnalyze doc comment should say the returned text now ends with the summary of a completed run. The field block gets a comment on which thread writes the totals and where they are reset. Nothing else is renamed, and Initialize, JobDriver, Translator and AnalyzeAbort keep their behaviour. The report that the unattended start returns gains the summary lines at the end. That is the difference this task asks for, and any check on its earlier lines still holds.

A test should pin down several things. Two reports of the same type are summed into one entry. Only types with errors appear in the summary, in red. A clean run leaves ErrorBusinessObjectCount at 0. The status text carries the totals. A second ToStartAnalyze, skipped by a pending abort, reports zero for both counts. Another test should show that an invalid package produces no summary lines at all.

@@ -55,6 +55,15 @@
         /// so only that worker is ever aborted.
         /// </summary>
         private Thread t;
+        /// <summary>
+        /// Totals of the current run: the type names in the order the driver first reported them,
+        /// each type's objects and errors as an int[2], and the overall sums. Only the thread
+        /// running AnalyzeImport writes them; both entry points reset them before a run starts.
+        /// </summary>
+        private ArrayList summaryTypes = new ArrayList();
+        private Hashtable summaryCounts = new Hashtable();
+        private int analyzedBOCount = 0;
+        private int errorBOCount = 0;
 
         public event ActiveTaskStatusHandler TaskStatusChange;
         public event ActiveHelpHandler HelpKeyWordSetter;
@@ -138,11 +147,12 @@
 
         /// <summary>
         /// Runs the analysis on the calling thread (used by an unattended start) and returns the
-        /// text written to the log.
+        /// text written to the log, which ends with the summary when the run completed.
         /// </summary>
         public string ToStartAnalyze()
         {
             richTextBox1.Clear();
+            ResetAnalyzeSummary();
             OnTaskStatusChange(TaskState.INFO, translator.LoadString("TEXT_START_ANALYZE_IMPORT"));
             // An abort already requested through AnalyzeAbort skips the run, and the flag is then
             // cleared so the next call runs normally. No worker thread exists here, so the abort
@@ -197,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of business objects the driver reported in the last run. 0 before any run and for
+        /// a skipped run; after an aborted or failed run it holds what was counted until then.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AnalyzedBusinessObjectCount
+        {
+            get
+            {
+                return analyzedBOCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of business objects the driver reported as erroneous in the last run, counted
+        /// the same way as AnalyzedBusinessObjectCount.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ErrorBusinessObjectCount
+        {
+            get
+            {
+                return errorBOCount;
+            }
+        }
+
         private void Form_Click(object sender, EventArgs e)
         {
             OnActiveHelpChange("AnalyzeIIP");
@@ -205,6 +241,7 @@
         private void llStart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             richTextBox1.Clear();
+            ResetAnalyzeSummary();
             OnActiveHelpChange("AnalyzeIIP");
             llStart.Enabled = false;
             llStop.Enabled = true;
@@ -299,6 +336,8 @@
                 // The type name is looked up as a term, so e.Name "X" gives the key "AIBOType.X".
                 // For 12 objects of which 3 failed, the line reads "<import text> 'X' - 12 <rows>,
                 // 3 <errors>".
+                // Counted only while not aborted, so the totals match the lines in the log.
+                AddToAnalyzeSummary(Convert.ToString(e.Name), Convert.ToInt32(e.BOCount), Convert.ToInt32(e.ErrorBOCount));
                 string businessObjectName = translator.GetTermValue("AIBOType." + e.Name);
                 PrintAnalyzeStateMessage(translator.LoadString("TEXT_IMPORTBO") + " '" + businessObjectName + "' - " + e.BOCount + " " + translator.GetTermValue("TEXT_ROWS") + ", " + e.ErrorBOCount + " " + translator.GetTermValue("TEXT_ERRORS"), Color.Black);
             }
@@ -368,6 +407,65 @@
             this.richTextBox1.SelectionColor = color;
             this.richTextBox1.AppendText(message + "\n");
             this.richTextBox1.SelectionColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Clears the totals of the previous run. Called on the caller's thread before a run (or a
+        /// skipped run) so the counts never carry over; the job handlers do not call it because
+        /// they may fire while a worker is still counting.
+        /// </summary>
+        private void ResetAnalyzeSummary()
+        {
+            summaryTypes.Clear();
+            summaryCounts.Clear();
+            analyzedBOCount = 0;
+            errorBOCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one report of the driver to the totals. A type reported more than once is summed
+        /// into its first entry, so the summary names every type once, in first-reported order.
+        /// </summary>
+        private void AddToAnalyzeSummary(string typeName, int boCount, int errorCount)
+        {
+            if (typeName == null)
+            {
+                typeName = "";
+            }
+            int[] counts = (int[])summaryCounts[typeName];
+            if (counts == null)
+            {
+                counts = new int[2];
+                summaryCounts[typeName] = counts;
+                summaryTypes.Add(typeName);
+            }
+            counts[0] += boCount;
+            counts[1] += errorCount;
+            analyzedBOCount += boCount;
+            errorBOCount += errorCount;
+        }
+
+        private string FormatAnalyzeCounts(int boCount, int errorCount)
+        {
+            return boCount + " " + translator.GetTermValue("TEXT_ROWS") + ", " + errorCount + " " + translator.GetTermValue("TEXT_ERRORS");
+        }
+
+        /// <summary>
+        /// Prints the summary of a completed run below the driver's messages: every type that had
+        /// errors in red, then the totals, red as well when any object failed.
+        /// </summary>
+        private void PrintAnalyzeSummary(string totals)
+        {
+            PrintAnalyzeStateMessage("---", Color.Black);
+            foreach (string typeName in summaryTypes)
+            {
+                int[] counts = (int[])summaryCounts[typeName];
+                if (counts[1] > 0)
+                {
+                    PrintAnalyzeStateMessage(translator.LoadString("TEXT_IMPORTBO") + " '" + translator.GetTermValue("AIBOType." + typeName) + "' - " + FormatAnalyzeCounts(counts[0], counts[1]), Color.Red);
+                }
+            }
+            PrintAnalyzeStateMessage("--- " + totals, errorBOCount > 0 ? Color.Red : Color.Black);
         }
 
         /// <summary>
@@ -438,8 +536,11 @@
                 return;
             }
 
-            // Reached only when no branch above returned.
-            OnTaskStatusChange(TaskState.COMPLETE, translator.LoadString("TEXT_COMPLETE_ANALYZE_IMPORT"));
+            // Reached only when no branch above returned, so only a completed run gets a summary
+            // and carries its totals in the status text.
+            string totals = FormatAnalyzeCounts(analyzedBOCount, errorBOCount);
+            PrintAnalyzeSummary(totals);
+            OnTaskStatusChange(TaskState.COMPLETE, translator.LoadString("TEXT_COMPLETE_ANALYZE_IMPORT") + " - " + totals);
             PrintAnalyzeStateMessage(this.translator.LoadString("TEXT_COMPLETE_ANALYZE_IMPORT") + " : " + DateTime.Now.ToString() + " ---", Color.Black);
         }
     }
